The rules for spending a reroll are written out twice, once for the upgrade cards and once for the capture slots, and both copies repeat work that the label refresh already does. The zero count is also handled as a special case when it needs none. Anyone changing what a reroll costs, or what happens when the last one is used, must keep several places in step. State each rule once, so that the two menus cannot drift apart. Players must notice nothing: labels, button states, the saved count, navigation and focus stay as they are.

RerollUpgrades and RerollSkills each rebuild their own cards and then run the same sequence. They add 1 to the saved "Rerolls" value, decrement the shared GameManager count, call UpdateRerollText, and branch on whether the count has reached zero. At zero they disable both reroll buttons; otherwise they refresh navigation and move focus to the first card. The only real differences in that tail are which navigation component is refreshed and which object receives focus.

The zero branch is redundant as well as duplicated. UpdateRerollText ends by setting interactable on both buttons to whether Rerolls differs from zero, and both reroll methods call it immediately before testing the count. By the time they assign false to the two buttons, the buttons are already false. Three pieces of code therefore state the rule that an empty pool disables rerolling, and only one of them is needed.

UpdateRerollText has a smaller version of the same problem. It writes "x" plus the count into both labels, and then, if the count is zero, writes "x" plus 0 into them again. Concatenating a zero count already gives "x0", so the second write changes nothing. It only suggests to a reader that zero needs special formatting. Dropping the block leaves two label writes and two interactable assignments, which is all the method has to do.

I put the shared tail into one private method, SpendReroll, which takes the navigation component and the first control to focus. Each public reroll method keeps its own rebuild call and then hands over those two things. RerollUpgrades and RerollSkills keep their names and signatures, so whatever calls them today keeps working. Passing the two values seems clearer to me than a flag saying which menu is open, because a flag would bring back the per-menu branching inside the shared method.

I considered expressing the spend as AddReroll(-1), since that method also adjusts the count and refreshes the labels. Its comment says it clamps at zero, though, while the reroll methods use a plain decrement. If one of them were called directly with an empty pool, the count would go to -1 today and would stay at 0 with the clamp. The disabled buttons normally prevent that call, but it would still be a change of result, so I keep the plain decrement. SpendReroll sits right after AddReroll, so the two ways of changing the count can be read together.

Take a pool of 3 and an upgrade reroll. Today the saved value goes up by 1, the count becomes 2, both labels read "x2", both buttons stay clickable, upgradeNavigation is refreshed and focus goes to the button of the first upgrade card. With the shared method the same calls happen in the same order. A capture reroll from 3 differs only in refreshing captureNavigation and focusing the first capture slot's button, which is also what it does now.

Now take a pool of 1. The count drops to 0. Today UpdateRerollText writes "x0" twice and disables both buttons, and then the reroll method disables them again and skips the navigation refresh and the focus change. Afterwards "x0" is written once, the buttons are disabled once, and SpendReroll returns before touching navigation or focus. That early return matters: refreshing navigation after the last reroll might look harmless, but it would be new behaviour, so I keep the distinction explicit.

One small difference is when the first control is looked up. It becomes an argument, so it is evaluated before the count is spent, and also on the last reroll, where the present code never reaches it. That requires at least one entry in upgradesPrefabs and skillsUI with its button assigned. Any non-final reroll already needs exactly that, and the rebuild step probably relies on the same first entry, so I see no realistic setup where this matters.

The comment explaining why the selection is cleared before it is set currently stands only in RerollUpgrades, although RerollSkills depends on the same trick. It moves into the shared method, where it covers both menus. I also extend the summary of UpdateRerollText to say that the clickable state is set only there, because the reroll methods will now rely on that call. Without the note, someone could drop the two interactable assignments believing they are handled elsewhere.

A test should pin down both menus at the boundary. Starting from 2, one reroll should leave the count at 1, labels at "x1", both buttons enabled and focus on the first card of the menu in use. A second reroll should leave 0, "x0" and both buttons disabled, including the one belonging to the other menu. The saved "Rerolls" value should have risen by exactly 2 across the pair, and navigation should have been refreshed only after the first of them.

@@ -199,17 +199,13 @@
 
     /// <summary>
     /// Shows the shared count as "x" plus the number, for example "x3". The buttons stay clickable
-    /// only while the count is not zero; AddReroll keeps it from going below zero.
+    /// only while the count is not zero; AddReroll keeps it from going below zero. The clickable
+    /// state is set only here, so call this after every change to the count.
     /// </summary>
     public void UpdateRerollText()
     {
         rerollCapture.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "x" + Singleton<GameManager>.Instance.Rerolls;
         rerollUpg.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "x" + Singleton<GameManager>.Instance.Rerolls;
-        if (Singleton<GameManager>.Instance.Rerolls == 0)
-        {
-            rerollCapture.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "x" + 0;
-            rerollUpg.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "x" + 0;
-        }
 
         rerollCapture.interactable = Singleton<GameManager>.Instance.Rerolls != 0;
         rerollUpg.interactable = Singleton<GameManager>.Instance.Rerolls != 0;
@@ -224,22 +220,7 @@
     {
         RandomUpgrades(currentPlayer.GetUpgrades().Item1, currentPlayer);
 
-        SaveManager.AddInt("Rerolls", 1);
-        Singleton<GameManager>.Instance.Rerolls--;
-        UpdateRerollText();
-        if (Singleton<GameManager>.Instance.Rerolls == 0)
-        {
-            rerollCapture.interactable = false;
-            rerollUpg.interactable = false;
-        }
-        else
-        {
-            upgradeNavigation.RefreshNavigation();
-            // Clearing the selection before selecting the first card makes the EventSystem
-            // register the new selection even when the same object was selected before.
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(upgradesPrefabs[0].upgradeButton.gameObject);
-        }
+        SpendReroll(upgradeNavigation, upgradesPrefabs[0].upgradeButton.gameObject);
     }
 
     /// <summary>
@@ -250,20 +231,7 @@
     {
         RandomSkills();
         
-        SaveManager.AddInt("Rerolls", 1);
-        Singleton<GameManager>.Instance.Rerolls--;
-        UpdateRerollText();
-        if (Singleton<GameManager>.Instance.Rerolls == 0)
-        {
-            rerollCapture.interactable = false;
-            rerollUpg.interactable = false;
-        }
-        else
-        {
-            captureNavigation.RefreshNavigation();
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(skillsUI[0].captureButton.gameObject);
-        }
+        SpendReroll(captureNavigation, skillsUI[0].captureButton.gameObject);
     }
 
     /// <summary>
@@ -673,6 +641,28 @@
     }
 
     /// <summary>
+    /// Shared tail of both reroll methods: adds 1 to the saved "Rerolls" value, takes one from the
+    /// shared pool and, while any are left, refreshes the given navigation and focuses firstControl.
+    /// </summary>
+    void SpendReroll(AmazingUINavigation navigation, GameObject firstControl)
+    {
+        SaveManager.AddInt("Rerolls", 1);
+        Singleton<GameManager>.Instance.Rerolls--;
+        UpdateRerollText();
+
+        if (Singleton<GameManager>.Instance.Rerolls == 0)
+        {
+            return;
+        }
+
+        navigation.RefreshNavigation();
+        // Clearing the selection before selecting the first card makes the EventSystem
+        // register the new selection even when the same object was selected before.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(firstControl);
+    }
+
+    /// <summary>
     /// Does nothing while all menus are locked. The SFX bus is paused after CloseMenus because
     /// CloseMenus unpauses it.
     /// </summary>
